Cars never stop where `distanceTillStop` says they should. A car only begins braking once it has passed that distance, so it always rolls on by its braking distance. With the default values that is about 3 units, plus up to a frame of extra travel. Level designers who want a car to come to rest at a precise spot, such as beside an obstacle or at a junction, have to tune the number by hand for each speed and deceleration.

I want an opt-in setting that makes the car brake early so it stops exactly at `distanceTillStop` and never passes it. Existing cars must behave exactly as they do today.

Today the drive works like this. Once `_driveState` reaches DRIVING, the car keeps moving along `transform.right` until `_distanceDriven > distanceTillStop`. Only then does it switch to DECELERATING. From that point the DECELERATING case takes `deceleration * Time.deltaTime` off `_currSpeed` each frame until the speed reaches zero. So the stop position is always past `distanceTillStop`, and the overshoot is roughly `_currSpeed² / (2 * deceleration)` plus whatever the last DRIVING frame added.

The defaults show the size of this. `acceleration` is 3 and `maxSpeed` is 6, so the car covers 6 units while accelerating. It then drives until just over 60 and brakes from 6 at a rate of 6, which takes 36 / 12 = 3 more units. It comes to rest near 63, not 60. A car spawned by the level builder uses `acceleration` 12, `maxSpeed` 12, `deceleration` 24 and `distanceTillStop` 12. It covers 6 units accelerating and brakes over 144 / 48 = 3 units, so it stops near 15. The field reads like a stop distance, but it is really a braking trigger. There is also a second gap: the switch to DECELERATING only happens from DRIVING. A short `distanceTillStop` that the car passes while still accelerating is ignored until `maxSpeed` is reached.

I will add a public bool, `stopExactlyAtDistance`, next to `standsStill`. It defaults to false. When it is false, every branch keeps its current arithmetic, so the level builder's cars and any scene-serialized cars keep their behaviour. I considered redefining `distanceTillStop` itself, but that would move every existing car in every level. An opt-in flag avoids that.

With the flag set, three things change. First, a small helper computes the braking distance from the current speed. After each movement step, ACCELERATING or DRIVING switches to DECELERATING as soon as the distance left to `distanceTillStop` is no more than that braking distance. This covers the short-distance case as well, because the check also runs while accelerating.

Second, the DECELERATING case stops subtracting a fixed amount each frame. Instead it caps `_currSpeed` at `Mathf.Sqrt(2 * deceleration * remaining)`. That is the speed from which the car can just stop in the remaining distance, so frame-size differences do not leave it short of or past the target.

Third, the step size is clamped. When `_distanceDriven + deltaDriven` would reach `distanceTillStop`, the step is cut to the remainder, speed is set to zero and the state moves straight to COMPLETE. The car never crosses the line, even on a long frame.

Edge cases: a `deceleration` of zero would divide by zero in the braking distance, and a negative one would make that distance negative. For that case the helper returns 0, so the car drives at speed up to the clamp and stops there abruptly. I think that is the only sensible reading of "stop at this distance with no braking". A `distanceTillStop` of zero or less gives a clamped step of `Mathf.Max(..., 0)`, so the car completes on its first moving frame without moving. The square-root profile shrinks the steps as the car nears the target, but once a step would overshoot, the clamp finishes it. The car therefore reaches COMPLETE in finite time rather than creeping forever. The existing `_currSpeed <= 0` check in DECELERATING still catches the case where the cap already produces zero.

With the flag on and the default values, the car accelerates over 6 units and drives at 6. It starts braking once the remaining distance is 3, around 57, and settles at exactly 60 with `_distanceDriven == distanceTillStop`. With the level builder's values and the flag on, it would brake from about 9 and stop at 12 rather than near 15. That builder never sets the flag, so its cars keep stopping near 15. `Reset`, `OnEnable` and the sonic-boom handling are untouched. The comment saying accelerating distance counts toward `distanceTillStop` stays true on both paths.

A test should pin down several things. With the flag on, `_distanceDriven` ends equal to `distanceTillStop` and the state is COMPLETE for both small and large `Time.deltaTime` values. With the flag off, the car still ends past `distanceTillStop` as it does today. With a tiny `distanceTillStop`, braking begins during ACCELERATING. With `deceleration` set to 0 and the flag on, the car still completes and does not throw.

@@ -18,6 +18,8 @@
 
 	public bool _printLogs = false;
 	public bool standsStill = false;
+	//! when set, the car brakes early so it comes to rest exactly at distanceTillStop
+	public bool stopExactlyAtDistance = false;
 
 	Player _player = null;
 	bool _frozen = false;
@@ -118,6 +120,17 @@
 		Util.Assert(_frozen, "_frozen == true");
 		_frozen = false;
 		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Distance needed to come to rest from the current speed. A non-positive deceleration
+	/// means the car stops abruptly, so no braking distance is needed.
+	/// </summary>
+	float BrakingDistance()
+	{
+		if (deceleration <= 0.0f)
+			return 0.0f;
+		return (_currSpeed * _currSpeed) / (2.0f * deceleration);
 	}
 
 	// Update is called once per frame
@@ -155,7 +168,17 @@
 						}
 						break;
 					case DriveState.DECELERATING:
-						_currSpeed -= deceleration * Time.deltaTime;
+						if (stopExactlyAtDistance)
+						{
+							// Speed follows the remaining distance so the car comes to rest on
+							// distanceTillStop.
+							float remaining = Mathf.Max(distanceTillStop - _distanceDriven, 0.0f);
+							_currSpeed = Mathf.Min(_currSpeed, Mathf.Sqrt(2.0f * Mathf.Max(deceleration, 0.0f) * remaining));
+						}
+						else
+						{
+							_currSpeed -= deceleration * Time.deltaTime;
+						}
 						if (_currSpeed <= 0.0f)
 						{
 							_currSpeed = 0.0f;
@@ -169,6 +192,14 @@
 				    	_driveState == DriveState.DECELERATING)
 					{
 						float deltaDriven = Time.deltaTime * _currSpeed;
+
+						// With stopExactlyAtDistance the car never moves past distanceTillStop.
+						if (stopExactlyAtDistance && _distanceDriven + deltaDriven >= distanceTillStop)
+						{
+							deltaDriven = Mathf.Max(distanceTillStop - _distanceDriven, 0.0f);
+							_currSpeed = 0.0f;
+							_driveState = DriveState.COMPLETE;
+						}
 				
 						Vector3 updatedPos = transform.position + transform.right * deltaDriven;
 				
@@ -177,7 +208,17 @@
 						transform.position = updatedPos;
 
 						// Distance covered while accelerating also counts toward distanceTillStop.
-						if (_driveState == DriveState.DRIVING && _distanceDriven > distanceTillStop)
+						if (stopExactlyAtDistance)
+						{
+							// Braking starts early enough to stop on distanceTillStop, even while
+							// still accelerating.
+							if ((_driveState == DriveState.ACCELERATING || _driveState == DriveState.DRIVING) &&
+							    distanceTillStop - _distanceDriven <= BrakingDistance())
+							{
+								_driveState = DriveState.DECELERATING;
+							}
+						}
+						else if (_driveState == DriveState.DRIVING && _distanceDriven > distanceTillStop)
 						{
 							_driveState = DriveState.DECELERATING;
 						}
